The grid helpers only offer one side-effect-free measurement, the row count of an unbounded vertical pack. A caller who wants the width a horizontal layout would take, or just whether a set of widgets fits a bounded viewport, has to run the real packer. That rewrites Column and Row on every widget it flows, or the caller has to copy the widgets by hand first. I want read-only counterparts for the horizontal and bounded cases that behave like the existing row measurement and leave the caller's widgets untouched. This makes "what if" checks before changing the layout safe.

Today `MeasureRows` is the only entry point that measures without mutating. It copies each widget's InstanceId, DefinitionId, Size, Column and Row into a fresh `WidgetInstance`, hands the copies to `Pack`, and returns the row count. The two other packers have no such counterpart. `PackHorizontal` builds transposed copies internally, but after packing it writes `transposed[i].Row` and `transposed[i].Column` back into every `widgets[i]`. `PackBounded` assigns `w.Column` and `w.Row` directly for each widget it flows into a free spot. Calling either one "just to see" therefore changes the layout the caller is holding.

The program already works around this. One caller runs `PackBounded(test, columns, rows).Count > 0` on a list called `test`, which is probably a hand-made copy built for that purpose. The horizontal path assigns `_currentColumns` from `PackHorizontal` on the live page widgets. A layout that only wants to know how wide it would become has no way to ask without its positions being rewritten.

I want two public helpers. `MeasureColumns(widgets, rows)` returns what `PackHorizontal` would return. `FitsBounded(widgets, columns, maxRows)` returns true when `PackBounded` would leave nothing unplaced. Both work on copies. The copying already exists inline in `MeasureRows`, so I'm moving it into a private `Snapshot` helper that returns a `List<WidgetInstance>` of copies. `MeasureRows` becomes `Pack(Snapshot(widgets), columns)`, and the two new methods call `PackHorizontal` and `PackBounded` on `Snapshot(widgets)` the same way. This keeps the copied field set in one place. If `WidgetInstance` gains a placement-relevant field later, all three measurements pick it up together.

I considered adding a "dry run" flag to `PackHorizontal` and `PackBounded`. That would change signatures other code relies on. It would also put branches into the packing loops, whose only job is placement. Running the unchanged packers on copies reuses exactly the logic the real layout will use, so a measurement can never disagree with the real pack. For the bounded case I return a bool rather than the unplaced list: the entries would be copies, and handing them out invites a caller to mistake them for its own widgets. A count is all the existing fit check uses.

Edge cases follow from the packers themselves. `PackBounded` treats `maxRows <= 0` as no height limit and returns an empty list, so `FitsBounded` returns true there; I document that in its summary. `PackHorizontal` clamps `rows` to at least 1, and `MeasureColumns` inherits that. A null list still throws `ArgumentNullException` from `Select` inside `Snapshot`, as `MeasureRows` does today, so its behaviour for callers is unchanged. Because the copies carry the original Column and Row, pinned widgets stay pinned during measurement, and overlap resolution happens in list order just as in the real pack.

Here is a concrete case for the bounded helper. Take `columns` 4, `maxRows` 2, and three unpinned widgets whose span is two columns by two rows. Calling `PackBounded` on them directly flows the first to (0, 0) and the second to (2, 0), and writes those values into the caller's objects. The third gets no spot from `FirstFitBounded` and is returned, so the count is 1. With the new helper, `FitsBounded` returns false and all three originals keep whatever Column and Row they had. With only the first two widgets, it returns true and again nothing is written.

For the horizontal helper, take `rows` 2 and two unpinned widgets that are each one column by two rows. `PackHorizontal` rotates their sizes, packs them as two rows in a two-wide transposed grid, and returns 2. Along the way it stores Column 0 and Column 1 into the caller's widgets. `MeasureColumns` returns the same 2 and leaves both widgets as they were.

A test should pin down three things: that each measurement returns what the mutating packer returns on an independent copy of the same input, that no original widget's Column or Row differs afterwards, and that `FitsBounded` returns true for `maxRows` 0. A test that `MeasureRows` still returns the same counts covers the refactor onto `Snapshot`.

@@ -70,14 +70,7 @@
     /// Packs copies so that measuring never rewrites the caller's Column and Row values.
     /// </summary>
     public static int MeasureRows(IReadOnlyList<WidgetInstance> widgets, int columns) => 
-        Pack(widgets.Select(w => new WidgetInstance
-        {
-            InstanceId = w.InstanceId,
-            DefinitionId = w.DefinitionId,
-            Size = w.Size,
-            Column = w.Column,
-            Row = w.Row
-        }).ToList(), columns);
+        Pack(Snapshot(widgets), columns);
 
     private static (int col, int row) FirstFit(
         HashSet<(int,int)> occupied, int columns, int w, int h)
@@ -168,6 +161,16 @@
 
         return unplaced;
     }
+
+    /// <summary>
+    /// Reports whether every widget fits into a viewport of <paramref name="columns"/>
+    /// by <paramref name="maxRows"/> without touching the caller's Column and Row values.
+    /// Zero or negative <paramref name="maxRows"/> means no height limit, so the answer
+    /// is always true.
+    /// </summary>
+    public static bool FitsBounded(
+        IReadOnlyList<WidgetInstance> widgets, int columns, int maxRows) =>
+        PackBounded(Snapshot(widgets), columns, maxRows).Count == 0;
 
     /// <summary>
     /// Packs widgets into a viewport that is exactly <paramref name="rows"/>
@@ -208,6 +211,13 @@
         return used;
     }
 
+    /// <summary>
+    /// Measures the column count that <see cref="PackHorizontal"/> would use, packing
+    /// copies so that the caller's Column and Row values stay as they are.
+    /// </summary>
+    public static int MeasureColumns(IReadOnlyList<WidgetInstance> widgets, int rows) =>
+        PackHorizontal(Snapshot(widgets), rows);
+
     private static (int col, int row)? FirstFitBounded(
         HashSet<(int, int)> occupied, int columns, int maxRows, int w, int h)
     {
@@ -226,4 +236,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Copies the placement-relevant fields of each widget so that packing the copies
+    /// leaves the originals untouched.
+    /// </summary>
+    private static List<WidgetInstance> Snapshot(IReadOnlyList<WidgetInstance> widgets) =>
+        widgets.Select(w => new WidgetInstance
+        {
+            InstanceId = w.InstanceId,
+            DefinitionId = w.DefinitionId,
+            Size = w.Size,
+            Column = w.Column,
+            Row = w.Row
+        }).ToList();
 }
